The balance and quantity parsing picks its matched parts out by position number, packed into long one-line conditions, so readers must count brackets to know what is being parsed. Make it clear which part is the number and which the unit, with every result unchanged.

Both IsZeroBalance and Quantity match a signed number with optional commas and decimals, then read the pieces back through Groups[1] and, in Quantity, Groups[2]. Nothing at the point of use says that 1 is the number and 2 is whatever follows it. The patterns also contain non-capturing brackets for the decimals and for Dr or Cr, so I have to sort those out before trusting an index. Somebody who later puts another capturing bracket in front would shift the numbering without any compile error.

Named groups fix this at the source: the pattern labels its own parts as amount and suffix, and the reading code asks for them by those words. I also separate the failed-match exit from the number parse, because the negated success check joined to a long TryParse is the other half of what makes these lines hard to read. I consider one shared parsing helper, but the two patterns differ in their tail and in case handling, and the methods fail differently: one returns false, the other returns the source text. Merging them would blur that.

The results stay the same. For "0.00 Dr", IsZeroBalance takes "0.00" from group 1 today and from amount afterwards, and returns true both ways; "1,500.00 Cr" parses to 1500 and gives false. For "120/Nos" with unit "Nos", Quantity gets "120" and "/Nos", drops the slash and returns "120" before and after. The options, the 100 ms timeout, the number styles and the invariant culture all carry over.

The one trap is that asking a match for an unknown group name yields an empty value instead of an error. A misspelt suffix would make "10 Kg" with unit "Nos" come back as "10" instead of unchanged, so a test should pin that mismatch, along with "120/Nos" and both balance cases. Both methods are private, so such tests probably go through Project; its callers need no change.

@@ -187,8 +187,14 @@
     /// </summary>
     private static bool IsZeroBalance(string text)
     {
-        var pieces = Regex.Match(text, @"^\s*([-+]?[0-9,]+(?:\.[0-9]+)?)\s*(?:Dr|Cr)?\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
-        return pieces.Success && decimal.TryParse(pieces.Groups[1].Value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var val) && val == 0m;
+        var pieces = Regex.Match(
+            text,
+            @"^\s*(?<amount>[-+]?[0-9,]+(?:\.[0-9]+)?)\s*(?:Dr|Cr)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
+            TimeSpan.FromMilliseconds(100));
+        if (!pieces.Success) return false;
+        var amount = pieces.Groups["amount"].Value;
+        return decimal.TryParse(amount, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var val) && val == 0m;
     }
     /// <summary>
     /// Empty text counts as zero. Text that does not parse, or whose unit suffix differs from the
@@ -198,9 +204,15 @@
     private static string Quantity(string source, string unit)
     {
         if (source.Length == 0) return "0";
-        var pieces = Regex.Match(source, @"^\s*([-+]?[0-9,]+(?:\.[0-9]+)?)\s*(.*)$", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
-        if (!pieces.Success || !decimal.TryParse(pieces.Groups[1].Value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)) return source;
-        var suffix = pieces.Groups[2].Value.Trim();
+        var pieces = Regex.Match(
+            source,
+            @"^\s*(?<amount>[-+]?[0-9,]+(?:\.[0-9]+)?)\s*(?<suffix>.*)$",
+            RegexOptions.CultureInvariant,
+            TimeSpan.FromMilliseconds(100));
+        if (!pieces.Success) return source;
+        var amount = pieces.Groups["amount"].Value;
+        if (!decimal.TryParse(amount, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)) return source;
+        var suffix = pieces.Groups["suffix"].Value.Trim();
         if (suffix.StartsWith('/')) suffix = suffix[1..].Trim();
         if (suffix.Length > 0 && !NormalizeUnit(suffix).Equals(NormalizeUnit(unit), StringComparison.OrdinalIgnoreCase)) return source;
         return value.ToString(CultureInfo.InvariantCulture);
